MemberId treats names that differ only in letter case as one member, in equality, ordering and hashing alike. C# allows two members such as Run and run side by side, and code that must keep them apart has no way to ask for it short of falling back to raw strings. Please let callers opt in to telling such ids apart, both for a single pair and when ids are used as keys in dictionaries, sets and sorted collections. Sorted output should still read in the familiar order. Everything that compares ids today must behave exactly as before.

MemberId has one notion of sameness, and it ignores letter case throughout. The cached hash is taken from the lower-cased name, Equals ends in a CurrentCultureIgnoreCase comparison, and CompareTo does the same once its direct name match fails. That is a sensible default for an identifier that travels between tools, but it is the only rule on offer.

The gap shows with two ids built from "Lib.Parser.Run" and "Lib.Parser.run". Both hash from "lib.parser.run", so the hash check in Equals does not separate them, the ignore-case comparison succeeds, and they are equal. CompareTo gives 0. A dictionary keyed by MemberId therefore holds one entry for what may be two different methods. A caller who cares has to unwrap the names with ToString and key on strings, which gives up the type at the very point where identity matters.

Changing the default is not an option. I know that the hot spots exclusion list finds a member by comparing an id rebuilt from text with ==, and that several model classes sort through Id.CompareTo. Any of these probably relies on the forgiving rule, so the stricter one has to be something a caller picks deliberately. Equals, CompareTo and GetHashCode keep their bodies as they are.

I could store a case-sensitivity flag in each id, but then two ids with different flags would need a rule for meeting each other, and equality could easily stop being symmetric. The flag would also have to survive serialization, where only the name is written today. Keeping the choice with whoever compares avoids both problems and leaves the struct with the same two instance fields, _uniqueName and _hashCode.

The standard library already has a shape for this: collections accept a comparer. I add a nested ExactCaseComparer that implements both IEqualityComparer and IComparer for MemberId, reachable through a static readonly field, MemberId.ExactCase. It has no state, so one instance serves everyone, and its constructor is internal to steer callers towards that instance. Exposing the concrete class rather than one interface lets the same object go to a Dictionary, a HashSet, a SortedSet or OrderBy without a cast. The two interfaces are why System.Collections.Generic comes in.

For a single pair, going through a comparer object reads clumsily, so the id itself gets EqualsExactCase and CompareExactCaseTo, and the comparer simply delegates to them. That keeps each rule in one place, next to its case-ignoring counterpart. EqualsExactCase is the plain string == on the two names, which is ordinal and copes with null on either side.

Ordering needs more thought. A purely ordinal comparison would be the shortest answer, but it puts every upper-case letter before every lower-case one, so "B" would come ahead of "a" and a sorted list would look scrambled next to one sorted with CompareTo. I let CompareTo decide first and use string.CompareOrdinal only when it returns 0. For "a" and "B" the result is negative, as it is today. For "Lib.Parser.Run" and "Lib.Parser.run", where CompareTo says 0, the ordinal step sees 'R' before 'r' and returns a negative number. Variants end up next to each other, with the rest of the order untouched.

This also makes the two exact rules agree. If CompareTo is non-zero the names cannot be identical, because its own direct match would have returned 0. If it is zero, the ordinal step is zero only for identical names. So CompareExactCaseTo returns 0 exactly when EqualsExactCase is true, and a SortedSet and a HashSet built with ExactCase keep the same members. It even covers names that a culture-aware comparison calls equal for reasons other than case.

For the hash, reusing the cached _hashCode is tempting because it costs nothing. However, it comes from the lower-cased name, so every pair of case variants would collide, and lower-casing with ToLower follows the current culture, so the same name could conceivably hash differently if the culture changed between two constructions. Hashing the name as it stands has neither weakness: identical names always agree within a process. It walks the string on each call, which I accept for an opt-in comparer rather than growing every id by another cached field. The method stays private because only the comparer needs it.

Null names need care, since a default id has one. The exact hash returns 0 for null, matching what the ordinary hash gives there. EqualsExactCase is true for two default ids and false for a default id against Empty, whose name is the text "(null)", so the documented distinction between those two holds under the exact rule as well. In CompareExactCaseTo both string comparisons accept null and place it before any text.

The documentation has to say which rule applies where, because == gives no hint that it ignores case. I put a summary on the struct that states the default and points to ExactCase, and I extend the opening comment with the tie-break order. Nothing is written differently when an id is serialized; the new field is static and the new members only read the name.

A test should pin the pair "Lib.Parser.Run" and "Lib.Parser.run": == stays true and CompareTo stays 0, while EqualsExactCase is false and CompareExactCaseTo is negative one way and positive the other. A HashSet with ExactCase should hold both, and one without it should hold a single id. Sorting "b", "B" and "a" with ExactCase should give "a", "B", "b", which fails if someone later reduces the ordering to a bare ordinal comparison. Two default ids should be equal with equal hashes, and a default id should differ from Empty.

@@ -4,12 +4,21 @@
  * Deserialize. Only the name is written when serializing, so both paths must compute the hash the
  * same way. Equals tries a direct name match, then the cached hashes, then a culture-aware
  * case-insensitive string comparison.
+ *
+ * ExactCase is the opt-in alternative for callers that must keep names differing only in case
+ * apart. It orders like CompareTo and uses an ordinal comparison only to break ties.
  */
 using System;
+using System.Collections.Generic;
 using nCrunch.Common.Serialization;
 
 namespace nCrunch.TestExecution
 {
+    /// <summary>
+    /// Identifies a member by its unique name. Equals, the operators, CompareTo and GetHashCode all
+    /// ignore letter case. Use <see cref="ExactCase"/> where members whose names differ only in
+    /// case have to stay apart.
+    /// </summary>
     [Serializable]
     public struct MemberId : IComparable<MemberId>, ISelfSerializable
     {
@@ -18,6 +27,13 @@
         /// whose name is the text "(null)".
         /// </summary>
         public static MemberId Empty = new MemberId("(null)");
+
+        /// <summary>
+        /// Compares ids by the exact spelling of their names. Pass it to dictionaries, sets and
+        /// sorts that must not merge names differing only in case.
+        /// </summary>
+        public static readonly ExactCaseComparer ExactCase = new ExactCaseComparer();
+
         private string _uniqueName;
 
         private int _hashCode;
@@ -60,6 +76,13 @@
             return _hashCode;
         }
 
+        // The cached hash belongs to the lower-cased name, so the exact rule hashes the name as it
+        // stands.
+        private int GetExactCaseHashCode()
+        {
+            return _uniqueName == null ? 0 : _uniqueName.GetHashCode();
+        }
+
         public int CompareTo(MemberId other)
         {
             // An ordinal match returns 0 early; otherwise names differing only in case, such as
@@ -68,6 +91,21 @@
                 return 0;
 
             return string.Compare(_uniqueName, other._uniqueName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Orders like CompareTo, then separates names that CompareTo treats as the same by an
+        /// ordinal comparison. Returns 0 only for identical names, in agreement with
+        /// EqualsExactCase.
+        /// </summary>
+        public int CompareExactCaseTo(MemberId other)
+        {
+            var result = CompareTo(other);
+
+            if (result != 0)
+                return result;
+
+            return string.CompareOrdinal(_uniqueName, other._uniqueName);
         }
 
         public override bool Equals(Object obj)
@@ -87,6 +125,14 @@
             return _uniqueName.Equals(f._uniqueName, StringComparison.CurrentCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// True only if both names are identical, including their letter case.
+        /// </summary>
+        public bool EqualsExactCase(MemberId other)
+        {
+            return _uniqueName == other._uniqueName;
+        }
+
         public static bool operator ==(MemberId objectA, MemberId objectB)
         {
             return objectA.Equals(objectB);
@@ -101,5 +147,31 @@
         {
             return _uniqueName;
         }
+
+        /// <summary>
+        /// Applies the exact-case rules of MemberId to collections. It holds no state; use the
+        /// shared instance in <see cref="ExactCase"/>.
+        /// </summary>
+        public sealed class ExactCaseComparer : IEqualityComparer<MemberId>, IComparer<MemberId>
+        {
+            internal ExactCaseComparer()
+            {
+            }
+
+            public bool Equals(MemberId x, MemberId y)
+            {
+                return x.EqualsExactCase(y);
+            }
+
+            public int GetHashCode(MemberId obj)
+            {
+                return obj.GetExactCaseHashCode();
+            }
+
+            public int Compare(MemberId x, MemberId y)
+            {
+                return x.CompareExactCaseTo(y);
+            }
+        }
     }
 }
